When a console run fails with anything other than a Win32Exception, the caller never hears about it. The exception comes back out on a worker thread, the callback is skipped, and the unhandled exception can take the whole admin application down. The same happens when the start call reports that no new process was created.

Every run should end in the callback. Such failures should be logged and reported as an unsuccessful result, like other launch failures today. A canceled launch must still give a null result, and exit codes must keep their present meaning.

The job of this class is to run a console executable in the background and tell the caller how it went. The caller's only channel for that answer is the callback, because Start hands the work to a delegate and the caller gets nothing else back. So the property that matters most is that the callback is raised for every run, whatever becomes of the process. The present code keeps that promise only for the outcomes it has foreseen.

StartDelegate has a single catch clause, for Win32Exception. Its canceled branch returns null, and any other Win32Exception falls through to an unsuccessful ProcessResult. The comment after the catch says openly what happens to the rest: other exception types propagate and are rethrown by EndInvoke in StartCallback. There the call to EndInvoke stands bare, ahead of the check on the callback. If it throws, the callback is not raised. The code is on a thread pool thread at that point, so the exception has no handler above it, and on the .NET Framework an unhandled exception on such a thread normally ends the process.

One way into that hole is right in the try block. The return value of process.Start() is ignored. Start is documented to return false when no new process resource is started, for example when an existing process is reused. In that case the Process object has no process associated with it, and the WaitForExit call that follows throws InvalidOperationException. This is not a Win32Exception, so it escapes. It is probably rare for a plain console executable, but the code asks for a bool and discards exactly the value that warns of the trouble.

The other way in is building the process object. The file is resolved against the startup folder, and callers take the console name from configuration. Suppose the name is con|sole.exe. Resolving a path with that character probably raises ArgumentException on this framework, inside the try but outside the reach of the catch. Under the present lines the exception passes through StartDelegate, EndInvoke throws it again, and no callback comes. Under the new lines it is logged, StartDelegate returns new ProcessResult(false), and EndInvoke hands that result over normally.

For the second case, take a Start that returns false. Today WaitForExit throws InvalidOperationException and the run ends as above. With the change the false value is tested first, so there is no wait and no reading of an exit code, and the outcome is again an unsuccessful result. I choose unsuccessful rather than successful because nothing is known about how the command went, and claiming that a service command worked without an exit code would mislead the user. I also do not return null, because null already means that the launch was canceled.

I want a general catch in StartDelegate, after the one for Win32Exception, instead of a list of types. A list with InvalidOperationException and ArgumentException would cover the two cases I can name, but the same fault would return with the next type nobody thought of. On this thread no caller exists who could make better use of the exception, so narrowing the clause gains nothing. The full exception goes to the log through the same Log.Error call that the existing clause uses, so the diagnosis is not lost.

The alternative is to put the protection around EndInvoke in StartCallback. That would also keep the callback alive, but it splits the mapping from failure to result over two methods, while StartDelegate already owns it. It also tempts one to wrap the callback call in the same try. An exception thrown by the caller's own handler is not a failed run, and turning it into one could even raise the callback twice. Leaving StartCallback's logic as it is avoids both problems, and only its comment needs to reflect that a rethrow is no longer expected.

Starting, checking the start, waiting and reading the exit code belong together, so I move them into a small helper, RunToExit, that answers with a bool. StartDelegate then reads as build, run, and translate failures. IsProcessSuccessful keeps its comparison with Successful, which is 0: exit code 0 still gives a successful result and exit code 2 still gives an unsuccessful one.

The order of the catch clauses matters. The specific clause has to stay first, so a launch refused with error 1223, the value of ErrorCanceled, still reaches the canceled branch and yields null. Other Win32Exceptions still end at the final return with an unsuccessful result. The signature of Start does not move, so the service commands and the system report command compile as they are. The latter passes an empty handler, so a failure of the newly covered kind leaves only a log entry there, instead of an escaping exception.

Several comments become wrong or incomplete with this. The file header speaks only of an exit code or launch failure, and the remark after the catch describes propagation that no longer happens. Start itself has no documentation, and the meaning of a null or unsuccessful result is what a caller needs to know, so I state the contract there, including that the callback arrives on a worker thread.

A test should pin down the outcomes through the public Start method: a name with an illegal path character must raise the callback once with an unsuccessful result, and so must a name that does not exist. Small executables that exit with 0 and with 2 should give success and failure. The false return from Start is hard to provoke with a real executable, so that branch probably has to be checked by reading.

@@ -2,9 +2,11 @@
  * Runs a console executable asynchronously and reports its outcome through a callback. Start
  * checks its arguments and queues StartDelegate through the delegate BeginInvoke pattern, passing
  * the caller's callback as async state. StartDelegate resolves the file against the application's
- * startup folder, runs the process hidden and waits for it to exit. It then maps the exit code or
- * launch failure to a ProcessResult. StartCallback runs when the work completes, collects the
- * result with EndInvoke and passes it to the callback with a null sender.
+ * startup folder, runs the process hidden and waits for it to exit. It then maps the exit code to a
+ * ProcessResult. A canceled launch gives a null result and any other failure to launch or follow
+ * the process gives an unsuccessful one, so that the callback is told about every run.
+ * StartCallback runs when the work completes, collects the result with EndInvoke and passes it to
+ * the callback with a null sender.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,17 @@
         /// </summary>
         private static readonly int ErrorCanceled = 1223;
 
+        /// <summary>
+        /// Runs the console executable in the background and reports its outcome through the
+        /// callback.
+        /// </summary>
+        /// <param name="filePath">Executable, resolved against the startup folder.</param>
+        /// <param name="args">Command line passed to the executable.</param>
+        /// <param name="callback">
+        /// Raised on a worker thread when the run is over, also when it failed. The result is null
+        /// when the launch was canceled. It is unsuccessful when the process could not be started
+        /// or followed to its exit, or when it returned a nonzero exit code.
+        /// </param>
         public static void Start(string filePath, string args, EventHandler<ServiceProcessEventArgs> callback)
         {
             if (filePath == null)
@@ -47,12 +60,8 @@
             try
             {
                 var process = GetProcess(filePath, args);
-                process.Start();
-                // Blocks the worker thread until the console exits, so the callback fires only
-                // after the command has finished.
-                process.WaitForExit();
 
-                return new ProcessResult(IsProcessSuccessful(process));
+                return new ProcessResult(RunToExit(process));
             }
             catch (Win32Exception ex)
             {
@@ -65,8 +74,15 @@
                     return null;
                 }
             }
-            // Any other Win32Exception is logged and reported as an unsuccessful run; other
-            // exception types propagate and are rethrown by EndInvoke in StartCallback.
+            catch (Exception ex)
+            {
+                // An exception leaving this method would be rethrown by EndInvoke on a worker
+                // thread, where nothing handles it: the callback would be skipped and the
+                // application could be terminated.
+                Log.Error("Running process communicating with service failed. {0}", ex);
+            }
+            // Every failure except a canceled launch is logged and reported as an unsuccessful
+            // run.
             return new ProcessResult(false);
         }
 
@@ -84,6 +100,29 @@
             return process;
         }
 
+        /// <summary>
+        /// Starts the process, waits for it to exit and tells whether it succeeded.
+        /// </summary>
+        private static bool RunToExit(System.Diagnostics.Process process)
+        {
+            if (!process.Start())
+            {
+                // No new process is associated with the object, so WaitForExit would throw and
+                // there is no exit code that could confirm success.
+                Log.Debug(
+                    "Start: no new process for {0} {1}",
+                    process.StartInfo.FileName,
+                    process.StartInfo.Arguments);
+                return false;
+            }
+
+            // Blocks the worker thread until the console exits, so the callback fires only
+            // after the command has finished.
+            process.WaitForExit();
+
+            return IsProcessSuccessful(process);
+        }
+
         private static bool IsProcessSuccessful(System.Diagnostics.Process process)
         {
             const int Successful = 0;
@@ -96,8 +135,8 @@
             var process = (ProcessDelegate)asyncResultNoRes.AsyncDelegate;
 
             var callback = asyncResult.AsyncState as EventHandler<ServiceProcessEventArgs>;
-            // EndInvoke must be called to get the delegate's return value; it rethrows any
-            // exception StartDelegate did not catch.
+            // EndInvoke must be called to get the delegate's return value. StartDelegate turns
+            // failures into a result, so no exception is expected to be rethrown here.
             var result = process.EndInvoke(asyncResult);
 
             if (callback != null)
